When "AptaTest.txt" cannot be read, or holds fewer than two lines, both the generated report and the own report silently leave out the conclusion and the summary, even when the auditor has ticked them for inclusion. A missing heading should not cost the user the text beneath it. Each text should still be offered to the reports, under a plain "Conclusion" or "Summary" heading whenever its own heading line is missing or blank. A heading that the file does supply must be used as it stands, even if the other one is absent.

Both report methods load "AptaTest.txt" into a string list and put all their work behind one condition: the read must succeed and the list must hold at least two lines. If either half fails, nothing in the block runs. GenerateReport makes no AddComment call at all, and AddOwnReportData makes no AddNoteCb3 call. Nothing is raised and nothing is said, so the outcome looks just like a page where nobody wrote anything.

The cause is that a cosmetic input decides whether real content is delivered. The file provides only two headings. The texts live in this model under "conclusion-memo" and "summary-memo", and the flags that send them to a report sit beside them under their own addresses. None of that depends on the file. An auditor who ticks a conclusion for the letter can therefore lose it because of a resource they probably do not know exists, and a finished report gives no hint that something is absent.

The condition is also coarser than it needs to be. It treats the two headings as a pair, so a file with only its first line intact loses the conclusion as well, although the conclusion's heading is there. And it checks only the number of lines, not what they hold: a file whose first line is blank passes the test and sends the conclusion out under an empty heading. I want to decide each heading separately and treat a blank line the same as a missing one.

The obvious alternative is to throw an exception with a clear message. I decide against it because these methods probably run as part of a larger report that gathers many pages, and one missing heading file would then stop all of it. It would also fail for a page whose memos are empty, where the heading never matters. A message box has a similar weakness: both methods build data and take no part in the user interface, and the box could appear once for every report built.

So I fall back to a fixed heading. "Conclusion" and "Summary" are neutral, match what the addresses already call the texts, and can stand in a report to a client without embarrassment. I do not want the fallback heading itself to mention a file problem, because the text may go into a letter to the board. The price is that the fallback is in English whatever language the file uses. That seems acceptable for a degraded case, and the unexpected heading is itself a modest sign that the file needs attention.

The choice belongs in one small private helper, GetReportCaption, which takes the list, whether the read succeeded, the line index and the default. It returns the default when the read failed, when the index is at or beyond Count, or when the line is only white space; otherwise it returns the line untouched. The order of those checks matters, since the index must be known to be valid before the line is fetched. The two default texts become constants so that both reports cannot drift apart in wording.

Take a file that cannot be read, so that FillStringListFromFile returns false. Under the present condition the first half is false and neither memo reaches AddComment. With the helper, CaptionsRead is false, the first heading becomes "Conclusion" and the second "Summary", and both memos go through the same AddComment chain as on a normal day. In the own report, both AddNoteCb3 calls happen with the same two headings.

Now take a file that reads well but has the single line "Final conclusion". Count is 1, so the present test for at least two lines fails and both texts are dropped. With the helper, index 0 is below Count and the line is not blank, so the conclusion keeps "Final conclusion"; index 1 is not below Count, so the summary gets "Summary". With two complete lines, both headings come out exactly as they do today.

I pass the read result on explicitly instead of relying on the list being empty after a failure. Today a false result means the list is never consulted, and whether a failed read can leave lines behind is a question for FillStringListFromFile. Honouring the flag keeps that guarantee. If the read throws instead of returning false, the exception still travels out through the existing finally block. I leave that alone, because an unexpected exception is a different matter from a reported failure and at least does not pass unnoticed.

The fallback does not force anything into a report. The memo address, the flag address and the status test for each target are handed over exactly as before, in the order PM, letter, modified, with the later calls made only while the earlier ones return false. AddComment and AddNoteCb3 therefore get the same say over empty or unticked texts as they have when the file is healthy. In the own report, the conclusion stays with ncNotes and the summary with ncConclusion.

Several comments have to follow the behaviour. The summary on GenerateReport promises an empty result when the file is unreadable or short, which becomes false. The description at the top says the captions come from the first two lines, which is no longer the whole story, and the remark on AddOwnReportData should say that the defaults are shared too. No public signature changes: the frame that casts its form data to TMvAptaTestModel and the unit that constructs the model through its two constructors are unaffected.

A test should cover an unreadable file, an empty one, one with a single line, one with a blank first line, and a complete one, each with both memos filled and ticked. It should check the heading that accompanies each text in both reports, and that the complete file's lines arrive unaltered, including any surrounding spaces. One more case is worth pinning: with the file missing and both memos empty, the generated report should match what a complete file gives for the same empty page, so that the defaults never produce a heading on their own.

@@ -2,7 +2,8 @@
  * Sets up the model behind a page with two texts, a conclusion and a summary, plus last year's
  * version of each. Each text has three flags that choose which reports it goes into. PageFactory
  * creates these child models under fixed addresses. GenerateReport and AddOwnReportData then read
- * the same addresses and take their two captions from the first two lines of "AptaTest.txt". The
+ * the same addresses and take their two captions from the first two lines of "AptaTest.txt", or
+ * from the default captions in this class when a line is missing or blank. The
  * static GetAptaTestModel overloads find a saved instance through a lower-cased path built from
  * the year, the factory's group string and the form id.
  */
@@ -45,6 +46,10 @@
 	[TUnitNameAttribute("MvAptaTestUnit")]
 	public partial class TMvAptaTestModel : TAuditFormMd
 	{
+		// Report captions used when "AptaTest.txt" does not supply them.
+		private const string DefaultConclusionCaption = "Conclusion";
+		private const string DefaultSummaryCaption = "Summary";
+		
 		/// <summary>
 		/// Fills the top panel first, then adds the child models; the address strings passed to
 		/// AddModel are the keys that both report methods look up, so renaming one here means
@@ -103,8 +108,21 @@
 		}
 		
 		/// <summary>
-		/// If the text file cannot be read, or has fewer than two lines, no comments are added and
-		/// an empty result is returned.
+		/// Returns the caption on the given line, or DefaultCaption when the file was not read, the
+		/// line does not exist or the line is blank. A missing caption must never keep a text out of
+		/// a report.
+		/// </summary>
+		private static string GetReportCaption(TStringList CaptionStrLst, bool CaptionsRead, int Index, string DefaultCaption)
+		{
+			if (!CaptionsRead || Index >= CaptionStrLst.Count || string.IsNullOrWhiteSpace(CaptionStrLst[Index]))
+				return DefaultCaption;
+			
+			return CaptionStrLst[Index];
+		}
+		
+		/// <summary>
+		/// Offers both memos to the report whether or not the text file can be read; a caption that
+		/// the file does not supply is replaced by its default.
 		/// </summary>
 		public override TReportGeneratorData GenerateReport(TReportGeneratorSettings Settings)
 		{
@@ -113,19 +131,18 @@
 			TStringList HelpContextStrLst = new TStringList();
 			try
 			{
-				if (AuditPrint.Units.AuditPrint.FillStringListFromFile(HelpContextStrLst, "AptaTest.txt") && HelpContextStrLst.Count >= 2)
-				{
-					string ReportCaption = HelpContextStrLst[0];
-					// The && short-circuit offers each memo to the targets in the order PM,
-					// letter, modified. The next AddComment runs only while the previous one
-					// returned false.
-					if (!Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-pm-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-letter-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-						Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-modified-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-					
-					ReportCaption = HelpContextStrLst[1];
-					if (!Result.AddComment(ReportCaption, this, "summary-memo", "add-to-pm-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(ReportCaption, this, "summary-memo", "add-to-letter-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-						Result.AddComment(ReportCaption, this, "summary-memo", "add-to-modified-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-				}
+				bool CaptionsRead = AuditPrint.Units.AuditPrint.FillStringListFromFile(HelpContextStrLst, "AptaTest.txt");
+				
+				string ReportCaption = GetReportCaption(HelpContextStrLst, CaptionsRead, 0, DefaultConclusionCaption);
+				// The && short-circuit offers each memo to the targets in the order PM,
+				// letter, modified. The next AddComment runs only while the previous one
+				// returned false.
+				if (!Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-pm-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-letter-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+					Result.AddComment(ReportCaption, this, "conclusion-memo", "add-to-modified-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+				
+				ReportCaption = GetReportCaption(HelpContextStrLst, CaptionsRead, 1, DefaultSummaryCaption);
+				if (!Result.AddComment(ReportCaption, this, "summary-memo", "add-to-pm-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(ReportCaption, this, "summary-memo", "add-to-letter-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+					Result.AddComment(ReportCaption, this, "summary-memo", "add-to-modified-summary", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
 			}
 			finally
 			{
@@ -139,30 +156,29 @@
 		}
 		
 		/// <summary>
-		/// Uses the same two captions as GenerateReport, but passes all three flag addresses at
-		/// once. The conclusion uses ncNotes and the summary uses ncConclusion.
+		/// Uses the same two captions as GenerateReport, defaults included, but passes all three
+		/// flag addresses at once. The conclusion uses ncNotes and the summary uses ncConclusion.
 		/// </summary>
 		public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage)
 		{
 			TStringList HelpContextStrLst = new TStringList();
 			try
 			{
-				if (AuditPrint.Units.AuditPrint.FillStringListFromFile(HelpContextStrLst, "AptaTest.txt") && HelpContextStrLst.Count >= 2)
-				{
-					string ReportCaption = HelpContextStrLst[0];
-					ReportPage.AddNoteCb3(ReportCaption, this, "conclusion-memo", new string[]{
-						"add-to-pm-conclusion", 
-						"add-to-letter-conclusion", 
-						"add-to-modified-conclusion"
-					}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-					
-					ReportCaption = HelpContextStrLst[1];
-					ReportPage.AddNoteCb3(ReportCaption, this, "summary-memo", new string[]{
-						"add-to-pm-summary", 
-						"add-to-letter-summary", 
-						"add-to-modified-summary"
-					}, TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
-				}
+				bool CaptionsRead = AuditPrint.Units.AuditPrint.FillStringListFromFile(HelpContextStrLst, "AptaTest.txt");
+				
+				string ReportCaption = GetReportCaption(HelpContextStrLst, CaptionsRead, 0, DefaultConclusionCaption);
+				ReportPage.AddNoteCb3(ReportCaption, this, "conclusion-memo", new string[]{
+					"add-to-pm-conclusion", 
+					"add-to-letter-conclusion", 
+					"add-to-modified-conclusion"
+				}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+				
+				ReportCaption = GetReportCaption(HelpContextStrLst, CaptionsRead, 1, DefaultSummaryCaption);
+				ReportPage.AddNoteCb3(ReportCaption, this, "summary-memo", new string[]{
+					"add-to-pm-summary", 
+					"add-to-letter-summary", 
+					"add-to-modified-summary"
+				}, TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
 			}
 			finally
 			{
